Every arena round opens with the same nine-second camera flyover. On the first round of a session that is a welcome look at the arena. On every later round the player either sits through all of it again or has to press skip each time. Only the first arena start of a session should play the full flyover. Later starts should play a brief version that still settles the camera behind the vehicle before the countdown. The skip button should keep working for both versions, and nothing should change for the very first round.

Right now `Enter` sets up the play data, places the vehicle, shows the start screen and always starts `IntroRoutine`. Per its own summary, that routine holds on camera point 1 for 1 s, moves to point 2 over 5 s with a 0.5 s hold, then moves to point 0 over 2 s with another 0.5 s hold, which is 9 s in total. It then calls `ToNextState`, which hides the screen, switches to the follow camera and starts `CountdownRoutine`. Nothing records whether the player has already seen this, so a second, third or tenth round gets the same 9 s. The only way out is `OnSkipButtonClickEvent`.

The state is entered through `ChangeState<ArenaModeStartState>()` from the level controller. I have no persistent place in this class to keep "already seen" between entries except a static field. A private static bool set to true once an intro reaches `ToNextState` is the narrowest way to record it. It lasts for the app session, which matches the request. It writes nothing to saved data, so no stored format or setting changes. The first launch after a restart plays the full flyover again, and that seems right for a returning player.

I set the flag inside `ToNextState`, not in `Enter`. That way it only counts once the player has actually reached the countdown, either because the flyover finished or because they pressed skip. Both paths call `ToNextState`. If the state is left during the intro some other way, `Exit` stops the coroutine, `ToNextState` never runs and the flag stays false. The next entry then plays the full version again. Pressing skip on the first round counts as having seen it, since the player chose to move on.

I could drop the intro entirely on later rounds and call `ToNextState` straight from `Enter`. That would flash the start screen and hide it in the same frame. It would also cut straight from wherever the camera last was to the follow camera. Instead I add a `ShortIntroRoutine` that reuses the last leg of the existing timeline. It puts the camera in a static view at point 2 for 0.5 s, moves to point 0 over 2 s with `Ease.InOutSine`, holds 0.5 s and calls `ToNextState`. That is 3 s instead of 9 s, and it ends on the same point 0 framing the full intro ends on, so the handover to the follow camera looks the same. It starts with `ToStaticState` just as the long routine does, so the camera is in a known state regardless of where the previous round left it.

Skip needs no change. `OnSkipButtonClickEvent` calls `StopAllCoroutines`, which stops whichever routine is running. `DOTween.Kill` on the camera transform ends the 2 s move if it is in flight. Then it calls `ToNextState` once. The comment there about keeping the intro from calling `ToNextState` twice stays true for the short routine as well. `Exit` still stops everything.

For a concrete case, take a session with two arena rounds. Under the present lines, round one runs 1 + 5.5 + 2.5 = 9 s of flyover before the countdown, and round two runs the same 9 s. Under the new lines, round one is unchanged at 9 s and sets the flag when it reaches `ToNextState`. Round two sees the flag true and runs 0.5 + 2.5 = 3 s before the countdown. If the player skips at 2 s into round one, the countdown starts immediately as before, the flag becomes true, and round two gets the 3 s version.

The summary on `IntroRoutine` should say it is the first-round timeline and point to the short one, which gets its own summary with its timings. The header comment still holds, because the start screen is still shown while a flyover runs.

A test should pin down four things. The first entry in a fresh session runs the 9 s routine. A second entry after reaching the countdown runs the 3 s routine and ends on camera point 0. Skipping either version starts the countdown exactly once. Leaving the state mid-intro without reaching `ToNextState` keeps the next entry on the full flyover.

@@ -14,6 +14,10 @@
 {
     public class ArenaModeStartState : BaseState
     {
+        // Set once an arena intro reaches the countdown (played through or skipped), so later
+        // rounds in the same session only play the short flyover.
+        private static bool fullIntroPlayed;
+
         public ArenaModeStartState()
         {
         }
@@ -34,7 +38,14 @@
 
             arenaModeStartScreenController.Show();
 
-            StartCoroutine(IntroRoutine());
+            if (fullIntroPlayed)
+            {
+                StartCoroutine(ShortIntroRoutine());
+            }
+            else
+            {
+                StartCoroutine(IntroRoutine());
+            }
         }
 
         public override void Exit()
@@ -60,6 +71,8 @@
 
         public void ToNextState()
         {
+            fullIntroPlayed = true;
+
             arenaModeStartScreenController.Hide();
 
             CameraController.Instance.ToFollowState(levelController.vehiclesController.currentVehicle.transform);
@@ -80,7 +93,8 @@
         /// <summary>
         /// The timeline is a static view from camera point 1 for 1 s, a 5 s move to point 2 with a
         /// 0.5 s hold, and a 2 s move to point 0 with a 0.5 s hold. That is 9 s in all before the
-        /// countdown starts.
+        /// countdown starts. It plays on the first arena start of the session; later starts use
+        /// ShortIntroRoutine.
         /// </summary>
         private IEnumerator IntroRoutine()
         {
@@ -98,5 +112,22 @@
 
             ToNextState();
         }
+
+        /// <summary>
+        /// The short timeline for later rounds is a static view from camera point 2 for 0.5 s and a
+        /// 2 s move to point 0 with a 0.5 s hold. That is 3 s in all before the countdown starts.
+        /// </summary>
+        private IEnumerator ShortIntroRoutine()
+        {
+            CameraController.Instance.ToStaticState(levelController.ArenaController.cameraPoints[2]);
+
+            yield return new WaitForSeconds(0.5f);
+
+            CameraController.Instance.MoveTo(new CameraMovement(new Pose(levelController.ArenaController.cameraPoints[0]), 2f, Ease.InOutSine));
+
+            yield return new WaitForSeconds(2.5f);
+
+            ToNextState();
+        }
     }
 }
